The header of the group box is fixed at 25 pixels. A screen that gives the box a larger font gets its title cut off, and nothing a caller can set makes room for it. Let callers choose the header height per box, in code or in the designer. The title, icon, rule and docked children should all follow the chosen height, and any extra space a caller has put above the children should survive. Heights too small for the 16-pixel icon should be raised to one that fits. Boxes that set nothing must look exactly as they do today.

The header height is a private constant, HEADER_HEIGHT, and everything about the header hangs off it. The constructor derives the top padding from it, and OnPaint uses it for the icon position, for the title rectangle and for the row of the rule. A caller has no way to influence any of these, except by replacing the padding, which moves the children but not the header itself.

That matters because the title is not of fixed size. OnPaint builds the bold font from the control's own Font, so a box with a larger font paints a larger title, but still into a rectangle 25 pixels high. At 96 DPI a 20-point font has an em size of about 27 pixels, which is already more than the rectangle, and its line height is greater still. TextRenderer clips to the rectangle it is given, and the flags passed here do not turn that off. EndEllipsis helps only with titles that are too wide, not with ones that are too tall.

I want a public HeaderHeight property that starts at 25. The constant stays as the default under a clearer name, DEFAULT_HEADER_HEIGHT, and a field holds the current value. The constructor and the paint code then read the field. Since the constant is private, renaming it cannot affect other files.

The obvious alternative is to measure the bold font and grow the header automatically. I decide against it because it would change the layout of any existing box that already has a larger font, without its author asking. The group boxes on the result views and the experiment setup form are created with no header height in mind, and they should keep the geometry they have. An explicit setting leaves that choice with the caller, at the price of picking a number by hand.

The top padding has to move together with the header, otherwise a taller header would be covered by docked children. I could simply set it to the new height plus one, but that would throw away spacing a caller has chosen. Shifting the existing top padding by the difference between the new and the old height keeps it. With the default padding, going from 25 to 40 takes the top from 26 to 41. If a caller has set the top to 30 first, it becomes 45, so the four extra pixels remain. Left, right and bottom are untouched.

Shifting does have one consequence worth knowing: a caller who sets an absolute top padding meant for the new height should do so after setting the height, not before. The designer normally writes properties in alphabetical order, so HeaderHeight should come before Padding there, and the absolute padding then wins. I also keep the shifted value from dropping below zero, which could otherwise happen when a box with no top padding gets a lower header.

Small values need a floor. The present icon size is the smaller of 16 and the header height less 4, which is fine for a constant of 25 but would turn negative for a height of 3 once the value can vary. I take 20 as the minimum, which is the 16-pixel icon with two pixels above and below it. The setter raises anything lower to 20 instead of throwing, in line with the lenient way Title turns null into an empty string. With that floor the minimum expression always yields 16, so a plain ICON_SIZE constant can replace it.

The icon itself stays at 16 pixels in a taller header; the need here is room for the text, and scaling small bitmaps up would only blur them. It is centred instead. At 25 the present formula gives y = 4 and the title starts at x = 26, and the new one gives the same. At 40 the icon goes to y = 12, the title rectangle is 40 high and the rule lies on row 40, directly above children that start at row 41.

Because these boxes are used in designer-managed views, I give the property a DefaultValue attribute. Without it the designer would be likely to write a redundant height of 25 into every view it regenerates. This needs the System.ComponentModel import. The comments that speak of a fixed 25-pixel header also have to change, or they would be wrong as soon as somebody uses the property.

A test can pin most of this without painting. A new box should report 25 with a top padding of 26; setting 40 should give 41, and returning to 25 should give 26 again. Setting 10 should read back as 20 with a top padding of 21, and a custom top of 30 should become 45 at height 40. For painting, rendering a box to a bitmap at heights 25 and 40 and looking for the border colour on rows 25 and 40 would cover the rule.

@@ -1,9 +1,10 @@
 /*
- * Paints a white panel with a one-pixel frame and a hand-drawn 25-pixel header: an optional icon,
- * the title in bold and a rule under the header, all in the border colour. Title, HeaderImage and
- * BorderColor invalidate on change so the next paint shows them, and the padding keeps docked
- * children clear of the header.
+ * Paints a white panel with a one-pixel frame and a hand-drawn header, 25 pixels high unless
+ * HeaderHeight is set: an optional icon, the title in bold and a rule under the header, all in the
+ * border colour. Title, HeaderImage, HeaderHeight and BorderColor invalidate on change so the next
+ * paint shows them, and the padding follows the header height to keep docked children clear of it.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Telerik.WinControls.UI;
@@ -11,21 +12,26 @@
 namespace GuiTemplates
 {
     /// <summary>
-    /// Framed panel with a 25 pixel header that shows HeaderImage and Title; the default padding
-    /// keeps the children below the header and inside the frame.
+    /// Framed panel with a header that shows HeaderImage and Title. The header is 25 pixels high
+    /// unless HeaderHeight is set; the default padding keeps the children below the header and
+    /// inside the frame.
     /// </summary>
     public class GroupBoxTemplate : RadPanel
     {
-        private const int HEADER_HEIGHT = 25;
+        private const int DEFAULT_HEADER_HEIGHT = 25;
+        private const int ICON_SIZE = 16;
+        // The lowest header that holds the icon with two pixels above and below it.
+        private const int MIN_HEADER_HEIGHT = ICON_SIZE + 4;
+        private int headerHeight = DEFAULT_HEADER_HEIGHT;
         private string title = "";
         private Image headerImage;
 
         public GroupBoxTemplate()
         {
             this.BackColor = Color.White;
-            // The top padding is HEADER_HEIGHT + 1 so children start below the header and its
+            // The top padding is headerHeight + 1 so children start below the header and its
             // one-pixel rule; the other sides clear the one-pixel frame.
-            this.Padding = new Padding(1, HEADER_HEIGHT + 1, 1, 1);
+            this.Padding = new Padding(1, headerHeight + 1, 1, 1);
             this.PanelElement.PanelBorder.Width = 1;
             this.BorderColor = TemplateColors.BORDER_DARK;
         }
@@ -49,6 +55,26 @@
             {
                 // Null becomes empty, so the getter and DrawText never see null.
                 title = value ?? "";
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Height of the header in pixels, not counting the rule under it. Raise it when the font
+        /// is too tall for the default; values below 20 are taken as 20 so the icon always fits.
+        /// </summary>
+        [DefaultValue(DEFAULT_HEADER_HEIGHT)]
+        public int HeaderHeight
+        {
+            get { return headerHeight; }
+            set
+            {
+                int height = System.Math.Max(MIN_HEADER_HEIGHT, value);
+                // The top padding is shifted, not reset, so extra space set by a caller is kept.
+                Padding shifted = this.Padding;
+                shifted.Top = System.Math.Max(0, shifted.Top + height - headerHeight);
+                headerHeight = height;
+                this.Padding = shifted;
                 Invalidate();
             }
         }
@@ -82,23 +108,22 @@
             int x = 6;
             if (headerImage != null)
             {
-                // The icon is capped at 16 pixels: with a 25-pixel header min(16, 21) = 16, drawn
-                // at y = (25 - 16) / 2 = 4, and the title then starts at x = 6 + 16 + 4 = 26.
-                int size = System.Math.Min(16, HEADER_HEIGHT - 4);
-                e.Graphics.DrawImage(headerImage, new Rectangle(x, (HEADER_HEIGHT - size) / 2, size, size));
-                x += size + 4;
+                // The icon keeps its size and is centred in the header: at the default height it is
+                // drawn at y = (25 - 16) / 2 = 4, and the title then starts at x = 6 + 16 + 4 = 26.
+                e.Graphics.DrawImage(headerImage, new Rectangle(x, (headerHeight - ICON_SIZE) / 2, ICON_SIZE, ICON_SIZE));
+                x += ICON_SIZE + 4;
             }
             using (Font bold = new Font(Font, FontStyle.Bold))
             {
                 // The width is clamped to 0 so a panel narrower than x + 4 gives no negative
                 // rectangle; EndEllipsis shortens titles that do not fit.
-                TextRenderer.DrawText(e.Graphics, title, bold, new Rectangle(x, 0, System.Math.Max(0, Width - x - 4), HEADER_HEIGHT),
+                TextRenderer.DrawText(e.Graphics, title, bold, new Rectangle(x, 0, System.Math.Max(0, Width - x - 4), headerHeight),
                     BorderColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
             }
             using (Pen pen = new Pen(BorderColor))
             {
-                // The rule lies on row HEADER_HEIGHT, the row the top padding leaves free.
-                e.Graphics.DrawLine(pen, 0, HEADER_HEIGHT, Width, HEADER_HEIGHT);
+                // The rule lies on row headerHeight, the row the top padding leaves free.
+                e.Graphics.DrawLine(pen, 0, headerHeight, Width, headerHeight);
             }
         }
     }
